A bank notification whose guarantee or notification number is blank is packaged as if nothing were wrong, and the blank goes into the package description. If the document has several УведПравОсв elements, the two numbers can even come from different ones. A bad one-window tax code does stop the work, but with a bare parse error that names neither the document nor the setting. Such a notification should be refused before its description is written, with one FormatException that names the document and lists everything wrong, including a code too large for an int. Correct notifications must be packaged as today.

The packager opens the document content, builds a navigator over it and reads two strings, numGuarantee and numNotification, through the two static XPath fields. Then it works out onkCode and passes all three values to AddBankToGniNoteDescription. Between the read and that call nothing looks at the numbers. Whatever the XPath finds becomes part of the description, and a blank attribute is as acceptable as a filled one.

The second weakness is less obvious. The paths are evaluated independently, and each one searches the whole document from the root. With a single УведПравОсв element this cannot matter. With two, where the first has only @НомУвед and the second has both attributes, the first match for @НомГар lies in the second element, while the first match for @НомУвед lies in the first. The description then pairs a guarantee with a notification it does not belong to. Both strings are filled, so a simple check for blanks would never notice.

The tax code is the opposite case: it fails, but unhelpfully. A non-numeric OneWindowTaxCode makes int.Parse throw a FormatException with the framework's general text. An operator reading it cannot tell which notification was being packaged, or that the value comes from the connection and not from the document. If the document also has a blank number, that stays hidden until the code is corrected.

I want all of these found in one place and reported together. CheckPackageData collects problems into a list, first from the connection, then from the document, and throws once if the list is not empty. Throwing at the first problem would be shorter, but someone with two faults would then have to go through the process twice. The list costs one extra using and a join.

The check sits right after the navigator is created, ahead of the two XPathString calls. I do not know for certain what XPathString does when a path matches nothing; it may return null or an empty string, or it may throw. Checking first means the answer no longer matters for a document that lacks an attribute. I could move the whole check to the top of the method, ahead of any work on the builder, but that means opening doc.Content earlier than now, and whether the property hands out a fresh stream each time still has to be checked. Staying inside the existing using block avoids that question. By the order the header gives, it is still ahead of the signatures, the message and the waiting documents.

For the checks I use SelectSingleNode from the standard library, because I need the node itself and not only its text: the node can tell me its parent. FindNumber reports a missing node and a blank value in the same way, with the path that failed. When both nodes exist, I move each to its parent and compare positions with IsSamePosition. The actual values are still read by the same XPathString calls as today, so a good notification gets the same strings in its description, with any special handling in that helper intact.

Take a document with one element where @НомГар is empty and @НомУвед is 15, and a connection code of "7700". Today the description receives probably an empty guarantee number, then 15, then 7700. With the check, a FormatException says the document cannot be sent because //Файл/Документ/УведПравОсв/@НомГар is not filled. If the code is also "77OO" with letters, today only the parse error appears. Afterwards the one message carries both problems, the code first and the path second.

Now take the two-element document, with @НомУвед 15 in the first element and @НомГар 8, @НомУвед 16 in the second. Today the description probably gets 8 and 15. Under the new check the parents differ, so it is refused. I do not refuse every document with two elements: if the first one has both attributes, both first matches share a parent and the document goes through as now. Whether several elements are legitimate at all is a question for the format, and I see no reason to settle it here.

I keep FormatException for every refusal, since that is what a non-numeric code raises already and anything catching it probably should catch these too. One difference is noticeable: a code such as "99999999999" raises OverflowException from int.Parse today and becomes a FormatException, because TryParse simply returns false for it. The onkCode expression itself stays as it is. TryParse with a plain string accepts the same input as Parse, so the later int.Parse cannot fail. An empty code is not a problem, since doc.TaxCode is used then.

The path fields are public and can be reassigned, so the check reads them at the time of the call, exactly as the value reads do. It does add a condition for anyone who reassigns them: both must lead to attributes of the same element. I put that in their summary, since a pair of paths into different elements is now refused. The comment on the tax code also has to change, because the FormatException it describes no longer comes from int.Parse.

Tests should pin down a correct notification with "7700" and one with no code, both giving an unchanged description. They should also cover a missing and a whitespace-only attribute for each number, the split pair, two complete elements that still pass, and both bad codes, non-numeric and too large. One test with two faults at once should confirm that the message names the document and lists both. The factory creates the packager from the facade and the settings, and the constructor is not involved here.

@@ -1,11 +1,14 @@
 /*
  * Builds and saves the outgoing package for a bank notification document. It sets up the exchange,
- * adds the document content as a file and reads the guarantee and notification numbers from the
- * document XML into the package description. It then packs the signatures, starts the message,
+ * adds the document content as a file, checks the guarantee and notification numbers and the
+ * one-window code, and reads the numbers from the document XML into the package description. A
+ * document that fails the check is refused at that point, with one error that lists every
+ * problem. After the check the class packs the signatures, starts the message,
  * saves the package into it as MIME and links that message to the document. Last, it saves three
  * incoming waiting documents made from the source document.
  */
 using System;
+using System.Collections.Generic;
 using System.Resources;
 using LANBEREL.Tax.DAL;
 using LANBEREL.Tax.DAL.Builders;
@@ -26,7 +29,8 @@
 namespace LANBEREL.Tax.Transport.Packages
 {
     /// <summary>
-    /// Упаковщик уведомления от Банка о получении Гарантии
+    /// Упаковщик уведомления от Банка о получении Гарантии.
+    /// Уведомление без номеров или с неверным кодом "одного окна" не упаковывается.
     /// </summary>
     internal sealed class BankToGrniNotePackager : Packager
     {
@@ -53,6 +57,10 @@
             {
                 var xdoc = new XPathDocument(s);
                 var nav = xdoc.CreateNavigator();
+
+                // Refuses the document before any of its numbers reach the description.
+                CheckPackageData(conn, doc, nav);
+
                 // Both values are attributes of the УведПравОсв element, read with the XPath
                 // strings declared at the end of the class.
                 numGuarantee = nav.XPathString(_numGuaranteePath);
@@ -60,8 +68,8 @@
             }
 
             // With no one-window code on the connection, the document's tax code is used.
-            // Otherwise the string is parsed: "7700" gives 7700, and a non-numeric value makes
-            // int.Parse throw FormatException.
+            // Otherwise the string is parsed: "7700" gives 7700. A value that does not parse has
+            // already been refused by CheckPackageData.
             var onkCode = conn.OneWindowTaxCode.IsNullEmpty() ? doc.TaxCode : int.Parse(conn.OneWindowTaxCode);
 
             builder.AddBankToGniNoteDescription(tax.Knd, numGuarantee, numNotification, onkCode);
@@ -95,9 +103,60 @@
 
         #endregion
 
+        #region Checks
+
+        /// <summary>
+        /// Проверяет данные для описания пакета и сообщает обо всех ошибках сразу
+        /// </summary>
+        private static void CheckPackageData(IConnection conn, IDocument doc, XPathNavigator nav)
+        {
+            var problems = new List<string>();
+
+            int code;
+            if (!conn.OneWindowTaxCode.IsNullEmpty() && !int.TryParse(conn.OneWindowTaxCode, out code))
+                problems.Add(string.Format("неверный код \"одного окна\" в подключении: \"{0}\"", conn.OneWindowTaxCode));
+
+            CheckNotificationNumbers(nav, problems);
+
+            if (problems.Count > 0)
+                throw new FormatException(string.Format("Уведомление \"{0}\" не может быть отправлено: {1}",
+                    doc.Name, string.Join("; ", problems.ToArray())));
+        }
+
+        private static void CheckNotificationNumbers(XPathNavigator nav, List<string> problems)
+        {
+            XPathNavigator guarantee = FindNumber(nav, _numGuaranteePath, problems);
+            XPathNavigator notification = FindNumber(nav, _numNotificationPath, problems);
+            if (guarantee == null || notification == null)
+                return;
+
+            // Each path finds its first match in the whole document, so with several elements the
+            // two numbers may belong to different ones.
+            guarantee.MoveToParent();
+            notification.MoveToParent();
+            if (!guarantee.IsSamePosition(notification))
+                problems.Add("номер гарантии и номер уведомления относятся к разным элементам документа");
+        }
+
+        /// <summary>
+        /// Возвращает узел с номером или null, если номер отсутствует или пуст
+        /// </summary>
+        private static XPathNavigator FindNumber(XPathNavigator nav, string path, List<string> problems)
+        {
+            XPathNavigator node = nav.SelectSingleNode(path);
+            if (node != null && node.Value.Trim().Length > 0)
+                return node;
+
+            problems.Add(string.Format("не заполнен {0}", path));
+            return null;
+        }
+
+        #endregion
+
         /// <summary>
         /// These fields are public static and not readonly, so any reassignment changes what every
-        /// later package reads.
+        /// later package checks and reads. Both paths must lead to attributes of the same element,
+        /// otherwise the document is refused.
         /// </summary>
         public static String _numNotificationPath = "//Файл/Документ/УведПравОсв/@НомУвед";
         public static String _numGuaranteePath = "//Файл/Документ/УведПравОсв/@НомГар";
